When several holders queue a featured icon for the same asset id, a holder that has already been disposed closes the downloaded stream the others still need, so their icons can break. Each holder should get a usable image regardless of the others, still from one download.

The featured icon callback treats the stream as its own: if `holder.IsDisposed` it calls `stream?.Dispose()`, otherwise it hands the stream to a new image node. `LoadBatchAsync` does not honour that ownership. It looks up all callbacks for `assetLoadingTask.AssetId` and passes the same `imageStream` to each of them in turn. With one callback this works, but with two or more, whatever the first does to the stream affects the rest.

Suppose id "42" has two callbacks, the first for a disposed holder and the second for a live one. Today the first callback closes `imageStream`, and the second puts that closed stream into its image node. If both holders are alive, both nodes share one stream and one position: should the first node read a 1000-byte image to the end, the second starts at position 1000 and finds nothing. With the new lines, `actions.Count` is 2, so the content is buffered once and each callback receives its own `MemoryStream` positioned at 0. Closing or reading one no longer touches the other.

I could stop the callback from disposing the stream, but then a sole disposed holder would leak it, and two live nodes would still share a position. Copying in the batch keeps the ownership rule simple and still needs only one download. A single callback keeps receiving the downloaded stream itself, so the common case pays for no copy. The copies share one byte array and are opened read-only, so no callback can change another's data.

When there are several callbacks, the downloaded stream belongs to none of them, so the batch has to dispose it after copying, even if the copy throws. The branch without callbacks still disposes it as before. A null callback in a longer list is skipped without creating a stream for it. Tests should pin down a disposed holder queued before a live one, two callbacks that each read the full content, a single callback that receives the original instance, and disposal of the original after a shared delivery. I still have to check that the image node accepts a plain `MemoryStream`, which is probably so because the callback is typed on `Stream`.

@@ -149,8 +149,8 @@
             // batch results are looked up by.
             _featuredIconRequestBatch.AddRequestToBatch(assetId.ToString(), stream =>
             {
-                // The callback owns the stream: it disposes it if the holder is gone, otherwise
-                // hands it to the new image node.
+                // The callback alone owns the stream it is given: it disposes it if the holder
+                // is gone, otherwise hands it to the new image node.
                 if (holder.IsDisposed)
                 {
                     stream?.Dispose();
@@ -283,7 +283,7 @@
                 var loadingTasks = (await _dynamicAssetsService.GetAssetsBatchWithLazyLoad<Stream>(loadActions.Keys.ToArray(),
                         _assetName, _tokenSource.Token, true)).Select(async assetLoadingTask =>
                 {
-                    // Every callback for an id gets the same stream instance.
+                    // One download serves every callback for an id; each gets a stream of its own.
                     var imageStream = await assetLoadingTask.LoadingTask;
                     // A null stream, or one that arrives while the current token source reports
                     // cancellation, is disposed and not passed on.
@@ -294,7 +294,19 @@
                         // No callback is waiting for this id, so the stream is disposed here.
                         if (actions == null)
                             imageStream.Dispose();
-                        actions?.ForEach(action => { action?.Invoke(imageStream); });
+                        else if (actions.Count == 1)
+                            actions[0]?.Invoke(imageStream);
+                        else
+                        {
+                            // A callback may dispose its stream or read it to the end, so
+                            // callbacks that share an id each get a separate copy.
+                            using var buffer = new MemoryStream();
+                            using (imageStream)
+                                imageStream.CopyTo(buffer);
+
+                            var content = buffer.ToArray();
+                            actions.ForEach(action => { action?.Invoke(new MemoryStream(content, false)); });
+                        }
                     }
                     else
                         imageStream?.Dispose();
